Projects imported from a pair of design and response CSV files always get levels called "Level 1", "Level 2" and so on, and attributes are called "Attribute 1" onwards when the design supplies no labels. Calling code that knows the real names cannot pass them in, so they have to be set after the import. Let the import optionally take names for attributes and labels for levels, matched by position. Blank entries should keep today's label, and surrounding spaces should be dropped. A set whose size does not fit the design should be refused with a clear message. Existing calls must behave as before.

The import takes level counts and coding methods from the design file, and sometimes attribute labels. It never receives labels for levels. The inner loop therefore builds each one from string.Format("Level {0}", m + 1) and gives it the value m + 1. For attributes, the code starts from "Attribute {0}" and replaces that with attributeLabels[n] when the array is not null. Nothing in the signature lets a caller say anything about either kind of name.

That matters because "Level 2" means nothing to someone reading the project afterwards. The knowledge that level 2 is "Green" lives with whoever prepared the design, and today it can only be applied once the project has been built. The natural place to use it is where the attribute and its levels are created.

I add two optional parameters at the end of Import, attributeNames and levelLabels, both defaulting to null. The project class calls Import with seven arguments, ending with the application settings. That call still compiles, and null in both places leads to the same labels as now. An overload would also work, but it would either repeat a seven-parameter list or forward to the longer one, and optional parameters say the same thing in two lines.

Another way would be to read labels from a third file next to the design. That would mean inventing a format, deciding how it is found and handling its errors, all inside a method whose job is to assemble the project. Plain arrays leave the origin of the names to the caller, whether that is a dialog, a file or another project. If a label file is wanted later, it can be read elsewhere and passed in through the same parameters.

Everything is matched by position, since that is how the present loops already work: n runs over nLevels and m runs up to nLevels[n]. So attributeNames has one entry per attribute, and levelLabels has one array per attribute with one entry per level. Keying by attribute label would be weaker, because the design may supply no labels at all, and then the only keys would be the generated placeholders.

Positional matching has one obvious danger, which is a list of the wrong length. A short list would run off the end of the array with an index error that explains nothing. A long one would be accepted silently, although it probably belongs to another design. CheckSuppliedNames compares the lengths as soon as the level counts are known and before the first attribute is built. It throws a plain Exception whose message gives both counts. The comparison has to be exact, since I cannot tell which entry of a list with the wrong size is the mistaken one.

There is a case where this is strict. If the level count comes from the values that occur in the design, which is probably so, a design that never shows its highest level reports fewer levels than the caller expects, and a full label list is refused. I still prefer that to dropping the last label quietly, because the message tells the user that the design and the labels disagree.

Partial knowledge should be usable, though. A null array inside levelLabels leaves the placeholders for that attribute, and a null or blank entry leaves the default for that single item. ChooseLabel holds this rule for attributes and levels alike, so the two cannot drift apart. It also trims what it accepts, because a typed name with a trailing space would look identical on screen and differ in a comparison. Trimming applies only to names from the caller. A label that comes from the design file is the default here and passes through untouched.

For attributes there are now three sources, so the order has to be settled. The caller's name wins, then the label from the design, then "Attribute n". A caller who passes a name has made a deliberate choice, while a label in the design is often a short column title. Applying ChooseLabel after the existing block gives that order without disturbing it, since whatever attributeLabel holds at that point becomes the fallback.

Take a design with level counts 3 and 2 and no labels of its own. Today it gives "Attribute 1" with "Level 1", "Level 2", "Level 3", and "Attribute 2" with "Level 1", "Level 2". With attribute names "Colour" and a single space, and level labels "Red", "Green", "Blue" for the first attribute and null for the second, the result is "Colour" with those three labels, and "Attribute 2" with "Level 1" and "Level 2". The values remain 1, 2, 3 and 1, 2. If the first attribute gets only "Red" and "Green", the import stops with "2 level labels were given for attribute 1, but the design file has 3 levels for it."

The values stay tied to m + 1 on purpose. They are probably what ties a level to the codes in the design, so a label must never influence them. I also leave repeated labels alone: two levels both called "Red" are accepted, just as repeated labels from the design meet no check in this loop. One more limit is that status.End() runs just before the return, so a refused set of names leaves the status object without that call, as any exception thrown earlier in the method does. Changing that would alter failures unrelated to naming, so I keep it out. The opening comment says that levels get placeholder labels, which is no longer always true, so it has to describe the new choice.

Tests should pin the seven-argument call first, with and without labels in the design, so that the defaults are fixed. Then come full names for both kinds, a null inner array, a blank entry, a padded name that comes out trimmed, and a caller's name winning over a design label. Each of the three length mismatches deserves a case that checks the counts in the message. Every naming case should also assert that the level values still run from 1 upwards.

@@ -1,8 +1,10 @@
 /*
  * Creates a new project from a design CSV file and a separate response CSV file. Import checks
  * both extensions, records the files, None option and response type, then reads the design file to
- * build the attribute model and again to build the task list. Levels get placeholder labels and
- * the values 1 up to the level count. When no None option is used and every attribute is linear
+ * build the attribute model and again to build the task list. The caller may supply attribute
+ * names and level labels, matched to the design by position; a supplied name wins over a label
+ * from the design file. Levels without a supplied label get a placeholder, and level values are
+ * always 1 up to the level count. When no None option is used and every attribute is linear
  * with one level, it also enables a prior covariance matrix. A status object, when given, is begun
  * before this work and ended after it.
  */
@@ -26,7 +28,9 @@
             CbcChoiceTaskResponseType enumResponse,
             IStatus status,
             IUserInteraction request,
-            IApplicationSettings appsettings)
+            IApplicationSettings appsettings,
+            string[] attributeNames = null,
+            string[][] levelLabels = null)
         {
             CBCHBProjectParams project = new CBCHBProjectParams();
 
@@ -58,6 +62,10 @@
             // may come back null.
             BRASATEC.Files.Readers.Cbc.DualCsv.DualCsvChoiceFile.BuildAttributeTable(project.CBCData.DataFile, appsettings.CurrentCulture, out nLevels, out codingMethods, out attributeLabels);
 
+            // The sizes of the design are known from here on, so names that do not fit it are
+            // refused before any attribute is built.
+            CheckSuppliedNames(attributeNames, levelLabels, nLevels);
+
             for (int n = 0; n < nLevels.Length; ++n)
             {
                 // Without labels, an attribute is named by its one-based position; for example n =
@@ -67,15 +75,22 @@
                 {
                     attributeLabel = attributeLabels[n];
                 }
+                // A name from the caller wins over both the design file and the placeholder.
+                attributeLabel = ChooseLabel(attributeNames, n, attributeLabel);
+
                 BRASATEC.Data.Conjoint.Attributes.Abstractions.Attribute attribute = new BRASATEC.Data.Conjoint.Attributes.Abstractions.Attribute(attributeLabel, 
                     BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeRankOrder.RankOrderNone, false, BRASATEC.Data.Abstractions.VariableType.Numeric);
 
-                // Example: three levels become Level 1, Level 2 and Level 3 with values 1, 2 and
-                // 3.
+                // The caller's labels for this attribute, or null to use the placeholders.
+                string[] suppliedLevelLabels = (levelLabels != null) ? levelLabels[n] : null;
+
+                // Example: without labels from the caller, three levels become Level 1, Level 2
+                // and Level 3. Their values are 1, 2 and 3 whatever the labels are.
                 for (int m = 0; m < nLevels[n]; ++m)
                 {
+                    string levelLabel = ChooseLabel(suppliedLevelLabels, m, string.Format("Level {0}", m + 1));
                     attribute.Add(new BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeLevel(
-                        string.Format("Level {0}", m + 1), m + 1));
+                        levelLabel, m + 1));
                 }
 
                 project.AttributeModel.Add(attribute);
@@ -123,5 +138,42 @@
 
             return project;
         }
+
+        // Supplied names are matched to the design by position, so a list of the wrong length
+        // cannot be trusted and throws. A null list is always accepted.
+        private static void CheckSuppliedNames(string[] attributeNames, string[][] levelLabels, int[] nLevels)
+        {
+            if (attributeNames != null && attributeNames.Length != nLevels.Length)
+                throw new Exception(string.Format(
+                    "{0} attribute names were given, but the design file has {1} attributes.",
+                    attributeNames.Length, nLevels.Length));
+
+            if (levelLabels == null)
+                return;
+
+            if (levelLabels.Length != nLevels.Length)
+                throw new Exception(string.Format(
+                    "Level labels were given for {0} attributes, but the design file has {1} attributes.",
+                    levelLabels.Length, nLevels.Length));
+
+            for (int n = 0; n < nLevels.Length; ++n)
+            {
+                // A null entry keeps the placeholder labels for that attribute.
+                if (levelLabels[n] != null && levelLabels[n].Length != nLevels[n])
+                    throw new Exception(string.Format(
+                        "{0} level labels were given for attribute {1}, but the design file has {2} levels for it.",
+                        levelLabels[n].Length, n + 1, nLevels[n]));
+            }
+        }
+
+        // Returns the supplied label without surrounding spaces, or the default when there is no
+        // list or the entry is blank.
+        private static string ChooseLabel(string[] suppliedLabels, int index, string defaultLabel)
+        {
+            if (suppliedLabels == null || string.IsNullOrWhiteSpace(suppliedLabels[index]))
+                return defaultLabel;
+
+            return suppliedLabels[index].Trim();
+        }
     }
 }
